Callers that only have a date, such as "today" or a day picked in a calendar, have to work out the calendar week and its year themselves before they can ask for the week overview. Around New Year this goes wrong: the week's year is not always the date's year. Callers should be able to ask for the overview of the week that contains a given date and always get the correct week.

Today `GetOverview` only accepts a week number and a year. Those two values go straight into the cache key and into `_personalzeitService.GetPersonalzeitOverview`. The only help the class gives for turning a date into a week is `GetCultureWeekNumber`. It returns just the week number and uses the current culture, and its own comment already warns that this can number weeks differently from the fixed German culture. It also gives no year. A caller with a date will therefore most likely pair that week number with `date.Year`, and that is wrong at the turn of the year.

Two examples under a Monday-first, four-day-week culture. For 2024-12-30, a Monday, the culture week is 53. Paired with `date.Year` this becomes week 53 of 2024, and `GetMondayOfWeek(2024, 53)` gives 2024-12-30, which happens to be the right Monday. For 2021-01-01, a Friday, the week is 53. Paired with 2021, `GetMondayOfWeek(2021, 53)` gives 2022-01-03. With the new entry point, 2024-12-30 resolves to week 1 of 2025 and 2021-01-01 to week 53 of 2020. These are exactly the pairs for which `GetMondayOfWeek` returns the Monday of the week that holds the date.

I want the date-to-week step to follow the same rules as `GetMondayOfWeek`. That method anchors week 1 on the first Thursday of the year and counts from Monday, which is ISO 8601. `System.Globalization.ISOWeek` implements the same scheme, including the year the week belongs to, and the namespace is already imported. So I add a static `GetIsoWeekAndYear(DateTime)` that returns both values as a tuple, plus `GetOverviewForDate(DateTime, bool, CancellationToken)`, which resolves the pair and delegates to `GetOverview`. I rejected changing `GetCultureWeekNumber` to ISO. Its existing test pairs it with `GetMondayOfWeek(...).AddDays(3)`, and other callers may rely on the current culture behaviour. Fixing the culture inside it would also still leave the missing year. Delegating to `GetOverview` keeps the `force` and cancellation semantics and the `Data_{kw}_{year}` key in one place. A date-based request and a week-based request for the same week therefore share one cache entry.

Edge cases: the time of day does not matter to `ISOWeek`. Week 53 only comes back for years that really have it, so `GetMondayOfWeek`'s range check cannot trip. The cache key uses the ISO week-year, which is the value the comment in `CacheData` asks for ("the week's year as asked for"). Nothing existing changes signature or behaviour.

A test should pin the year boundary. `GetIsoWeekAndYear(new DateTime(2024, 12, 30))` should be (1, 2025) and `GetIsoWeekAndYear(new DateTime(2021, 1, 1))` should be (53, 2020). For a range of dates, `GetMondayOfWeek(year, week)` applied to the returned pair should equal `GetMondayOfCurrentWeek(date).Date`. A service-level test can also check that `GetOverviewForDate(DateTime.Today)` returns an overview whose `FirstDayOfWeek` is the Monday of the current week.

@@ -47,6 +47,20 @@
 
             return overviewfetch;
 
+        }
+
+        /// <summary>
+        /// Get Overview Data for the week that contains the given date asynchronously
+        /// </summary>
+        /// <param name="date">Any day of the wanted week</param>
+        /// <param name="force">Force Update</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>Week Overview DTO</returns>
+        public Task<WeekOverviewDto?> GetOverviewForDate(DateTime date, bool force = false, CancellationToken token = default)
+        {
+            // Resolve week and week-year the same way GetMondayOfWeek counts, so dates around New Year hit the right week.
+            var (kw, year) = GetIsoWeekAndYear(date);
+            return GetOverview(kw, year, force, token);
         }
 
         /// <summary>
@@ -102,6 +116,17 @@
         }
 
         /// <summary>
+        /// Get the ISO 8601 calendar week of a date together with the year that week belongs to.
+        /// Matches GetMondayOfWeek, e.g. 2024-12-30 lies in week 1 of 2025.
+        /// </summary>
+        /// <param name="date">The date</param>
+        /// <returns>The calendar week and the week's year</returns>
+        public static (int Week, int Year) GetIsoWeekAndYear(DateTime date)
+        {
+            return (ISOWeek.GetWeekOfYear(date), ISOWeek.GetYear(date));
+        }
+
+        /// <summary>
         /// Get the Monday of a given week of the year. Can handle 53 weeks of a year
         /// </summary>
         /// <param name="year">The year</param>
